Walking the chain of exposed interfaces up the hierarchy does not end in a consistent way. If the names are exposed all the way to the topmost entity, the step after the last link yields null, so a loop that only asks whether a link has interfaces fails there. Stepping on from a link with no names picks up unrelated interfaces one level up. Make the end of a chain safe and predictable for both styles of loop. Also let a command take a whole chain off in one call and get back what it needs to restore it.

Each InterfaceRemovalList is one link: a source entity, its parent, and the names the parent exposes from the source. GetNextInChain moves one level up, using the current parent as the new source and the current names as the filter. That works in the middle of a hierarchy. The trouble is at the two places where a chain can stop, because they look different to whoever is walking it.

The first way to stop is that the next parent exposes none of the names. The walker then gets a link whose HasExposedInterfaces is false. The second is that ParentEntity.Parent is null, and there GetNextInChain returns null. So a chain ends sometimes with an empty link and sometimes with no link at all, depending only on how far up the names happen to be exposed.

Callers have already split over this. The loop in EntityReferenceCommandHelpers tests for null and then for HasExposedInterfaces, while the one in CoreEntityCommands tests only HasExposedInterfaces. Take an entity Pump directly under a top entity Root, with Root exposing "Flow" from Pump. The first link holds "Flow", Root has no parent, and GetNextInChain returns null. The loop without the null test then dereferences null as soon as it evaluates its condition.

There is a second flaw in the same method. It passes m_interfaceNames on as the candidates list, and the constructor treats a null or empty list as no filter. If I step on from a link that holds no names, the next link is therefore unrestricted. Say Group exposes nothing from Pump, but Plant, the parent of Group, exposes "Level" from Group, and Plant itself has a parent or not. The link for Pump is empty, yet its next link comes back holding "Level", which has nothing to do with Pump. The file header promises that a link keeps only names the previous one held, so this contradicts the stated contract.

I want one rule: a link that holds names always has a next link, and a link that holds none has no next. At the top, GetNextInChain returns an empty link whose source is the top entity, instead of null. From an empty link it returns null before it looks at any parent. With Pump and Root, the step after "Flow" gives an empty link, so both loop conditions are false and both loops finish. With Pump, Group and Plant, the step from the empty link gives null and "Level" is never picked up.

Simply telling callers to test for null would leave the trap for the next loop that gets written, and the shorter loop is the natural one to write. Returning an empty link at the top but letting that link return itself or another empty one would be worse, because a walker that tests only for null would never stop. Returning null from the empty link means such a walker sees one extra link with nothing in it and then finishes. Removing or adding on that link is harmless, since both methods just loop over m_interfaceNames.

I also leave the meaning of an empty candidates list alone in the public constructor. Both loops I know of start with null, but the comment there documents null and empty as equal, and something else may rest on it. The guard in GetNextInChain is enough, because it ensures that any list handed on has at least one name. I note that beside the filter so that the two places explain each other.

The closing link needs its own way of being built. The public constructor takes source.Parent in order to gather names, and for the top entity that is null. A private constructor that stores only the scene and the entity, and leaves the name list empty, says exactly what is meant. It also avoids teaching the public constructor to accept an entity without a parent, which would quietly change what happens when a command is started on the wrong entity. The one visible consequence is that ParentEntity is null on such a link, so I document that on the property.

With the end settled, walking the chain belongs in this class. GetChain collects the current link and those above it that hold names, nearest parent first. Its loop needs only HasExposedInterfaces, which is safe precisely because of the new rule. Called on an empty link it returns an empty list, and it never includes the closing link, so every entry has a real parent to work on.

RemoveChain builds on that and does two things deliberately. It reads the whole chain before removing anything, so no step of the walk depends on how the model treats an outer exposure once the inner one is gone. Then it goes from the outermost link inwards. If Root exposes "Flow" from Group and Group exposes it from Pump, Root lets go first, and at no point does Root expose a name that Group has dropped. The model probably tolerates the other order too, but this one does not rely on it.

The returned list is nearest parent first, which is the order for restoring: Group must expose "Flow" again before Root can expose it from Group. Going through the list and calling AddAllInterfaces does that, and RestoreExposedInterfaces already accepts a sequence of these links, so it can probably take the result as it is. I do not attempt a rollback if a removal throws partway. A command that needs one can take GetChain first and keep it.

A test should pin down the top case, with a single non-empty link followed by an empty one and then null. It should cover an empty link below a parent whose own exposures are unrelated, expecting null. A three-level chain with "Flow" on both levels and "Level" only on the lower one should give links of two names and one name. For that same chain, RemoveChain should clear both parents, and adding the returned links in order should bring back the same exposures.

@@ -1,7 +1,8 @@
 /*
  * Records the interface names an entity's parent exposes from that entity, so that they can be
  * removed and later exposed again. Links chain up the hierarchy: each next link uses the current
- * parent as its source and keeps only names the previous link held.
+ * parent as its source and keeps only names the previous link held. A link that holds no names
+ * closes the chain.
  */
 using System.Collections.Generic;
 
@@ -22,7 +23,7 @@
 
          m_sourceEntity = source;
          // A null or empty candidates list means no filter, so every interface exposed from the
-         // source is taken.
+         // source is taken. GetNextInChain therefore never passes on an empty list.
          bool restrictInterfaces = (candidates != null && candidates.Count > 0);
          Entity parent = source.Parent;
 
@@ -36,6 +37,14 @@
       }
 
 
+      /// <summary>Creates the empty link that closes a chain at the top of the hierarchy</summary>
+      private InterfaceRemovalList(Scene scene, Entity topEntity)
+      {
+         m_scene = scene;
+         m_sourceEntity = topEntity;
+      }
+
+
       public void RemoveAllInterfaces()
       {
          foreach(string interfaceName in m_interfaceNames)
@@ -45,6 +54,25 @@
       }
 
 
+      /// <summary>Removes the names held by this link and by every link above it</summary>
+      /// <returns>The links whose names were removed, in the order in which to add them again</returns>
+      public List<InterfaceRemovalList> RemoveChain()
+      {
+         // The whole chain is read first, while every exposure it follows is still in place.
+         List<InterfaceRemovalList> links = GetChain();
+
+         // The outermost parent goes first, so that no parent is left exposing a name that the
+         // entity below it has already dropped.
+         for(int i = links.Count - 1; i >= 0; --i)
+         {
+            links[i].RemoveAllInterfaces();
+         }
+
+         return links;
+      }
+
+
+      /// <summary>Exposes the names again; in a chain, the link nearest the source goes first</summary>
       public void AddAllInterfaces()
       {
          foreach(string interfaceName in m_interfaceNames)
@@ -55,18 +83,43 @@
       }
 
 
+      /// <summary>Gets this link and the links above it that hold names, nearest parent first</summary>
+      public List<InterfaceRemovalList> GetChain()
+      {
+         List<InterfaceRemovalList> links = new List<InterfaceRemovalList>();
+
+         // A link that holds names always has a next link, so the walk needs no test for null.
+         for(InterfaceRemovalList link = this; link.HasExposedInterfaces; link = link.GetNextInChain())
+         {
+            links.Add(link);
+         }
+
+         return links;
+      }
+
+
+      /// <summary>Gets the link one level up the hierarchy</summary>
+      /// <returns>The next link, empty where the chain ends, or null if this link is itself empty</returns>
       public InterfaceRemovalList GetNextInChain()
       {
-         // The chain ends at the top of the hierarchy, when the parent has no parent of its own.
+         // No names are left to follow. Passing on an empty list would mean no filter, and the
+         // next link would take names that do not belong to this chain.
+         if(!HasExposedInterfaces)
+         {
+            return null;
+         }
+
+         // The parent has no parent of its own, so nothing above it can expose these names.
          if(ParentEntity.Parent == null)
          {
-            return null;
+            return new InterfaceRemovalList(m_scene, ParentEntity);
          }
 
          return new InterfaceRemovalList(m_scene, ParentEntity, m_interfaceNames);
       }
 
       #region Properties
+      /// <summary>False for the link that closes a chain</summary>
       public bool HasExposedInterfaces
       {
          get
@@ -85,6 +138,7 @@
       }
 
 
+      /// <summary>Null for the link that closes a chain at the top of the hierarchy</summary>
       public Entity ParentEntity
       {
          get
